An entity is attached to a table and detached from it without anyone being told. The text an entity shows depends on its table's display property, so a view or node that holds an entity keeps showing stale text after the table changes, and has no moment at which to move its subscriptions from the old table to the new one. An entity should report each real change of its table, including the one that disposal causes, and say which table it had before. Assigning the table it already has must stay silent, and a disposed entity must not keep its listeners alive.

Today the table reference of an entity is a bare field behind a property. The setter is a single assignment, and disposal writes null straight into the same field. Neither path tells anyone. The only way to learn that an entity has joined or left a table is to read `EntityTable` again and compare it with a remembered value.

That matters because the table is more than bookkeeping. The summary on the text override says that an entity's text is the value of the table's display property when there is one, and otherwise the base text. So a change of table can change what a user reads without any value of the entity changing. Other code also reaches through the entity: a property builds text from `objEntity.EntityTable.EntityName`, and a tree node returns `Entity.EntityTable.EntityService`. Anything that keeps a result of that kind has no signal to refresh it.

The natural place to report this is the setter. It is internal, and the collection that takes an entity in assigns `objItem.EntityTable = this.EntityTable`, so attaching already passes through it. Raising the event from the collection instead would cover that one path and leave every other assignment, and disposal, silent. With the report in the entity itself, the assigning code stays exactly as it is.

The event should carry the previous table. The new one can be read from the sender, but by the time a handler runs the old reference is gone, and a listener that subscribed to something on the old table needs it to unsubscribe. A plain `EventHandler` would force every listener to keep its own copy. So I want a small argument class with one read-only property, `PreviousEntityTable`. I nest it in `Entity`, since it has no use apart from this event and the nesting keeps its name out of the namespace.

The setter must compare before it assigns, and by reference, because the question is whether this is the same table object. Take an entity with table A that is assigned A again. Under the present line the field is simply rewritten with A. Under the new setter the two references are equal, nothing is written and nothing is raised, and the getter still returns A. If it is assigned B instead, the present line stores B silently, while the new one stores B and then raises the event with A as the previous table. A fresh entity assigned A reports null as the previous table.

The order inside the setter matters too. The field gets its new value first and the event comes after, so a handler that reads `EntityTable` or asks for the text sees the new state. If a handler throws, the assignment has already happened. One limit belongs in the event's comment: the handler runs while the collection is still taking the entity in, so the entity is probably not yet in its final position in the rows, and a handler should not depend on finding it there.

Disposal needs the same treatment. Today, with `bIsDisposing` true, the field becomes null and a listener would go on believing that the entity belongs to A. If that branch goes through the property instead, an entity attached to A reports A as its previous table while `EntityTable` already reads null. An entity that was never attached, or was detached earlier, reports nothing, because null equals null. With `bIsDisposing` false the branch is skipped as before, so no handler is called from a finalizer.

After that last report I clear the event, so that a disposed entity does not hold references to its listeners. This has to come after the assignment, or the final notification would be lost. It all happens before `base.Dispose`, so a handler still meets an entity whose base part has not been torn down. The cost is that a throwing handler now interrupts disposal before the base call. I accept that rather than swallow the exception, which would hide a fault in the listener, and with no listeners disposal does what it does today.

I raise the event through a protected virtual `OnEntityTableChanged`, so a derived entity can react to the change without subscribing to itself. It copies the handler to a local before the null check. The class summary also gets a sentence pointing at the event, since it already explains when an entity is attached. Callers that only construct entities or read `EntityTable` notice nothing.

Tests should pin down five things: attaching raises once with a null previous table, reassigning the same table raises nothing, moving to a second table names the first, disposing an attached entity raises once with `EntityTable` already null, and disposing an unattached one raises nothing. The setter is internal, so the tests either need access to internals or have to go through a table's rows; which of the two suits the test project still has to be checked.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A record of an <see cref="EntityTable"/>: a dynamic object that holds the table's properties
 	/// (<see cref="EntityTable.InitializeNewEntity"/> adds them) and a value for each. It is attached
-	/// to its table when the table's rows take it in (<see cref="DisposableEntityCollection"/>).
+	/// to its table when the table's rows take it in (<see cref="DisposableEntityCollection"/>);
+	/// <see cref="EntityTableChanged"/> reports each change of the table.
 	/// </summary>
 	public class Entity : DynamicObject
 	{
@@ -32,6 +33,30 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the entity was attached to a table, moved to another one or detached, also
+		/// when it is detached by its disposal. The rows that take the entity in may not be complete
+		/// yet at that time.
+		/// </summary>
+		public event EventHandler<EntityTableChangedEventArgs> EntityTableChanged;
+
+		/// <summary>
+		/// Raises <see cref="EntityTableChanged"/>.
+		/// </summary>
+		protected virtual void OnEntityTableChanged(EntityTableChangedEventArgs objEventArgs)
+		{
+			EventHandler<EntityTableChangedEventArgs> objHandler = EntityTableChanged;
+
+			if (objHandler != null)
+			{
+				objHandler(this, objEventArgs);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -50,7 +75,16 @@
 		public EntityTable EntityTable
 		{
 			get { return m_objEntityTable; }
-			internal set { m_objEntityTable = value; }
+			internal set
+			{
+				EntityTable objPreviousEntityTable = m_objEntityTable;
+
+				if (!ReferenceEquals(objPreviousEntityTable, value))
+				{
+					m_objEntityTable = value;
+					OnEntityTableChanged(new EntityTableChangedEventArgs(objPreviousEntityTable));
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,6 +152,31 @@
 
 		#endregion
 
+		#region Event arguments
+
+		/// <summary>
+		/// The arguments of <see cref="EntityTableChanged"/>.
+		/// </summary>
+		public class EntityTableChangedEventArgs : EventArgs
+		{
+			private readonly EntityTable m_objPreviousEntityTable;
+
+			public EntityTableChangedEventArgs(EntityTable objPreviousEntityTable)
+			{
+				m_objPreviousEntityTable = objPreviousEntityTable;
+			}
+
+			/// <summary>
+			/// Gets the table the entity was attached to before, or null if it was not attached.
+			/// </summary>
+			public EntityTable PreviousEntityTable
+			{
+				get { return m_objPreviousEntityTable; }
+			}
+		}
+
+		#endregion
+
 		#region Object
 
 		/// <summary>
@@ -141,7 +200,9 @@
 			{
 				if (bIsDisposing)
 				{
-					m_objEntityTable = null;
+					// Report the detachment first, then let go of the listeners.
+					this.EntityTable = null;
+					EntityTableChanged = null;
 				}
 			}
 			base.Dispose(bIsDisposing);
